Every helper in CommomUtils breaks outside an Android player. The first time anything touches the class, in the editor, a desktop build or iOS, its static fields try to reach the Java side and fail. The class then fails to initialise, and every later call throws again for the rest of the session, so one stray call in editor play mode takes out all of these helpers. Off Android the helpers should do nothing, and the permission check should report false. On a device the behaviour must stay exactly as it is, arguments included.

Today all three static fields are built by field initializers. currentlyActivity constructs an AndroidJavaClass for the Unity player and reads its current activity. context calls getApplicationContext on that object. commonUtils constructs an AndroidJavaClass for the native helper. The header comment says they are set when the class is first touched. So the first call to any helper, even SetDebugInfo or HideSoftKeyboard, runs all three initializers before the method body.

The Unity JNI wrappers only work inside an Android player. Elsewhere the AndroidJavaClass constructor throws. An exception thrown from a static initializer does not stay local. The runtime wraps it in a TypeInitializationException and marks the type as failed, and every later access to any member of CommomUtils rethrows the same exception. That is the real bug. It is not just that a native call is skipped. The whole class becomes poisoned for the rest of the session.

Take the keyboard call the demo scene makes, ShowSoftKeyboard("TestCanvas", "OnkeyEventTextChange"), run in editor play mode. Today it throws a TypeInitializationException before showSoftKeyboard is even looked up. A later CheckAndroidPermission("android.permission.CAMERA") in the same session throws the same exception instead of returning a bool. With the fix, the first call returns without doing anything and the second returns false. On a device both calls reach the native class with the same arguments as now.

I want the decision to be made at compile time with the usual Unity symbols, UNITY_ANDROID and not UNITY_EDITOR. The other option is to check Application.platform at run time. The compile-time symbols are the standard idiom for code that must only touch JNI in a player build. They also cost nothing at run time and can never disagree with how the build was made. I wrap them in a private IsAndroidPlayer property, so the symbol test appears exactly once.

The public fields have to stay public static fields with the same names. The ads manager passes currentlyActivity to its init call, and the purchase manager passes it to startBuy. Off Android, currentlyActivity, context and commonUtils simply stay null instead of being built. Each initializer becomes a conditional on IsAndroidPlayer. IsAndroidPlayer is a property and not a field, so the existing rule still holds: currentlyActivity must be declared above context. The comment stating that rule stays true. On a device the initializers evaluate the same expressions in the same order as before.

Null fields alone would only move the crash into each helper, as a null reference on commonUtils. Every helper therefore needs to skip the native call off Android. I could put a platform test at the top of each of the eleven methods. Instead I route them all through two private helpers. CallNative takes a method name and a params array and forwards to commonUtils.CallStatic. QueryNative takes a method name, a fallback value and a params array and forwards to CallStatic of T. Both return at once when IsAndroidPlayer is false. Each public method then keeps a single line that names the Java method and its arguments, as it does now.

I give the generic helper a different name on purpose. If both were called CallNative, SetDebugInfo(debug) would become CallNative("debug", debug). Overload resolution would prefer the generic version, binding debug to the fallback parameter by identity conversion instead of boxing it into the params array. Debug would then be queried with no arguments at all. Separate names rule that out, and I also write QueryNative with an explicit bool type argument at its one use.

The params forwarding must leave the arguments that reach CallStatic unchanged. HideSoftKeyboard and CleanSoftKeyboard pass only a name, which gives an empty array. That is the same as calling CallStatic with no extra arguments. Vibrator's long and SetDebugInfo's bool were boxed into the params array before, and they still are. SaveVideo passes context, filePath and null. That is four arguments against two parameters, so the compiler uses the expanded form and the array holds three elements with null last, exactly as today. CallNative passes its args array to CallStatic in normal form, so nothing gets wrapped twice.

For CheckAndroidPermission, false is the fallback off Android. No platform permission system exists there, and reporting a grant would push callers into Android-only code paths. On a device the bool still comes straight from androidCheckPermission. The inline comment there claims the bool always comes from the native call, so I rewrite it to say when that holds. The comments on Vibrator and SaveVideo stay accurate and keep their wording.

The header comment says each helper is a single static native call. That is no longer true everywhere, so I rewrite it to describe both cases: a device, and the editor or other platforms. I also add a sentence to the context summary saying that both objects stay null outside an Android player. Anyone passing them along, as the ads and purchase managers probably do only on device, can then see that.

I am not changing any Java method name, argument order or field name. SaveVideo still passes null as its last argument. ShowSoftKeyboard still passes the activity rather than the context. Nothing a device build sends to the native class differs. The only observable changes are off Android. No exception is thrown there, void helpers become no-ops, the permission check returns false, and the two public fields read as null.

A test run outside a player should pin this down. Calling SaveVideo with /sdcard/clip.mp4 and then CleanSoftKeyboard must complete without throwing. A second call after the first must also succeed, which proves the type did not fail to initialise. CheckAndroidPermission with any string must return false. On a device build, a check worth keeping is that SaveVideo still reaches androidInternalFile2External with three arguments, the last one null.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that pass the Unity activity or its application context to a native utility class
  * for sharing, clipboard, vibration, permission checks, file copying and a soft keyboard. The
- * three static fields are set when the class is first touched, and each helper is a single static
- * native call.
+ * three static fields are set when the class is first touched. In an Android player each helper is
+ * a single static native call; anywhere else (the editor, desktop or iOS builds) the fields stay
+ * null, the helpers do nothing and CheckAndroidPermission reports false.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,17 +16,57 @@
         /// Static field initializers run in declaration order on first use of the class, so this
         /// must stay above context, which calls into it.
         /// </summary>
-        public static AndroidJavaObject currentlyActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+        public static AndroidJavaObject currentlyActivity = IsAndroidPlayer
+            ? new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity")
+            : null;
         /// <summary>
         /// Most helpers pass this application context; the keyboard and the ads init use the
-        /// activity instead.
+        /// activity instead. Both stay null outside an Android player.
         /// </summary>
-        public static AndroidJavaObject context = currentlyActivity.Call<AndroidJavaObject>("getApplicationContext");
-        private static AndroidJavaClass commonUtils = new AndroidJavaClass("com.velriria.tools.CommonUtils");
+        public static AndroidJavaObject context = IsAndroidPlayer
+            ? currentlyActivity.Call<AndroidJavaObject>("getApplicationContext")
+            : null;
+        private static AndroidJavaClass commonUtils = IsAndroidPlayer
+            ? new AndroidJavaClass("com.velriria.tools.CommonUtils")
+            : null;
+
+        /// <summary>
+        /// True only in an Android player build. AndroidJavaClass and AndroidJavaObject throw
+        /// everywhere else, and a throw from a static initializer leaves the whole class unusable.
+        /// </summary>
+        private static bool IsAndroidPlayer
+        {
+            get
+            {
+#if UNITY_ANDROID && !UNITY_EDITOR
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
+        private static void CallNative(string methodName, params object[] args)
+        {
+            if (!IsAndroidPlayer)
+            {
+                return;
+            }
+            commonUtils.CallStatic(methodName, args);
+        }
+
+        private static T QueryNative<T>(string methodName, T fallback, params object[] args)
+        {
+            if (!IsAndroidPlayer)
+            {
+                return fallback;
+            }
+            return commonUtils.CallStatic<T>(methodName, args);
+        }
 
         public static void SetDebugInfo(bool debug = false)
         {
-            commonUtils.CallStatic("debug", debug);
+            CallNative("debug", debug);
         }
 
         /// <summary>
@@ -34,7 +75,7 @@
         /// <param name="path">视频文件路径</param>
         public static void ShareToInstagram(string path)
         {
-            commonUtils.CallStatic("shareIns", context, path);
+            CallNative("shareIns", context, path);
         }
 
         /// <summary>
@@ -44,7 +85,7 @@
         /// <param name="title">选择界面的标题</param>
         public static void ShareMoreInLocal(string path,string title)
         {
-            commonUtils.CallStatic("androidShareMore", context, path, title);
+            CallNative("androidShareMore", context, path, title);
         }
 
         /// <summary>
@@ -53,20 +94,20 @@
         /// <param name="text"></param>
         public static void CopyTextToClipboard(string text)
         {
-            commonUtils.CallStatic("androidCopyText", context, text);
+            CallNative("androidCopyText", context, text);
         }
 
         public static void Vibrator(long millisecond)
         {
             // Passed as a long, with no range check here.
-            commonUtils.CallStatic("androidVibrator", context, millisecond);
+            CallNative("androidVibrator", context, millisecond);
         }
 
         public static bool CheckAndroidPermission(string permission)
         {
-            // The permission string is passed unchanged, and the bool comes straight from the
-            // native call.
-            return commonUtils.CallStatic<bool>("androidCheckPermission", context,permission);
+            // The permission string is passed unchanged. In an Android player the bool comes
+            // straight from the native call; anywhere else nothing is granted, so it is false.
+            return QueryNative<bool>("androidCheckPermission", false, context, permission);
         }
 
         /// <summary>
@@ -77,7 +118,7 @@
         {
             // The third argument is always null here; CopyFile is the helper that names a target
             // file.
-            commonUtils.CallStatic("androidInternalFile2External",context,filePath,null);
+            CallNative("androidInternalFile2External", context, filePath, null);
         }
 
         /// <summary>
@@ -87,7 +128,7 @@
         /// <param name="toFile">拷贝到的文件</param>
         public static void CopyFile(string fromFile,string toFile)
         {
-            commonUtils.CallStatic("androidCopyFile", context, fromFile, toFile);
+            CallNative("androidCopyFile", context, fromFile, toFile);
         }
 
 
@@ -101,7 +142,7 @@
         {
             // Passes the activity, not the context. The GameObject and method names are where
             // typed text is sent, so they must match a live object and method.
-            commonUtils.CallStatic("showSoftKeyboard", currentlyActivity,gameobjectName,methodName);
+            CallNative("showSoftKeyboard", currentlyActivity, gameobjectName, methodName);
         }
 
         /// <summary>
@@ -109,7 +150,7 @@
         /// </summary>
         public static void HideSoftKeyboard()
         {
-            commonUtils.CallStatic("hideSoftKeyboard");
+            CallNative("hideSoftKeyboard");
         }
 
         /// <summary>
@@ -117,7 +158,7 @@
         /// </summary>
         public static void CleanSoftKeyboard()
         {
-            commonUtils.CallStatic("clearSoftkeyboard");
+            CallNative("clearSoftkeyboard");
         }
     }
 }
